The energy tests check what a player gets back after time away with a single case: closed at 2, with the last increment 25 minutes old. Nothing pins down an absence shorter than one delay, one long enough to fill the pool, or one that begins with the pool already full. Nothing checks either that the delay showing at the start runs out when it should. Please cover these, checking the count and timer on the panel and the stored energy at the start, so that a mistake in energy regained while closed cannot slip through. Every existing check must stay.

Energy comes back in two ways: one at a time while the game runs, and in one go at a start after the game has been closed. The first is exercised frame by frame. The second gets one sample at the tail of a longer test, which spends three, saves, restarts, writes an old `UnityEnergyApp.lastIncrementTime` and opens a panel again. With 25 minutes and a 600 s delay, that sample expects two regained and five minutes left, so 4 and 05:00.

One sample leaves plenty of room for mistakes. An implementation that never limited the regained amount to the pool would still pass, because 2 plus 2 stays under 5. So would one that always granted at least one energy at a start, since the sample never tries less than a full delay. The five minutes left are also only read once. Nothing shows that they are the real length of the running delay and not just a number put on the panel.

The sequence that sets up an absence is written inline in that test, tied to its own numbers. Copying it into each new case would repeat the preference key and the millisecond arithmetic several times. I prefer to give it a helper, `Reopen`, that takes the minutes since the last increment and returns the new panel. `Spend` gets an optional count, so a case can say how much it spends without a loop; a plain `Spend()` still spends one. `Reopen` stays an instance method because it calls `Restart`, which the test calls unqualified and which probably comes from the base class as an instance member.

The absences themselves fit a theory with the energy spent, the minutes, the expected count and the expected timer. With three spent from 5, an absence of 5 minutes should leave 2 and 05:00, and 15 minutes should give 3 and 05:00. Thirty minutes is exactly three delays and should fill the pool, so 5 and 00:00. Three hundred minutes is thirty delays, and there the answer must still be 5, which is the row that catches a missing limit. With nothing spent, 25 minutes must leave 5 and 00:00.

The minutes need some care because the saved time is taken from the real clock, and a few milliseconds pass before the panel opens. Twenty minutes with three spent would land right on the start of a new delay, where the timer might read 10:00 or 09:59 depending on rounding. I leave that value out. The rows that expect a running timer all sit half way through a delay, as the present sample does, and thirty minutes is safe because the few extra milliseconds only push it further past full. A short comment on the theory records this for whoever adds the next row.

The remaining delay gets its own fact, since it needs frames after the restart. It closes at 2 with five minutes gone, so the panel opens at 2 and 05:00. At ten seconds a frame, 29 frames take off 290 seconds and should leave 2 and 00:10; one more frame should give 3 and 10:00. A further 120 frames are two whole delays, so the pool ends at 5 and 00:00. This assumes that the frame run while opening the panel takes nothing off the delay. The present expectation of 05:00 right after opening suggests as much, but it still has to be confirmed by running the test.

As an example of the difference, take an implementation that simply adds one per elapsed delay. For 25 minutes it gives 2 plus 2, which is 4, and the present check is satisfied. For the 300 minute row it gives 2 plus 30, which is 32, and the new check against 5 fails. An implementation that restarted the delay in full behind the displayed 05:00 would pass today too, but would fail at the 29th frame of the new fact.

The existing sample keeps its comment and both of its checks, and only its set-up goes through the helper. The order is the same: spend, save, restart, write the time, open the panel. The saving now goes through `PersonalManager.Instance` inside the helper, which is what `pm` was taken from.

Both new tests also expect `EngineLoop.errors` to be empty at the end, as the running part of the first test already does, so an exception during a start would not go unnoticed behind a correct count. The class summary gains a few words, because the tests now deal with time away as a subject of its own. Nothing outside the tests has to change.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Energy regenerating (J22): EnergyManager over AndroidEnergyApp and the energy app's Java side, as the
-/// EnergyPanel shows it.
+/// EnergyPanel shows it, in play and at a start after time away.
 /// </summary>
 public class EnergyTests : EngineTest
 {
@@ -12,7 +12,7 @@
 
         // Spent as the level selection's Go spends it.
         PersonalManager pm = PersonalManager.Instance;
-        for (int i = 0; i < 2; i++) Spend();
+        Spend(2);
         Assert.Equal(("3", "10:00"), Shown(panel));
         EngineLoop.Run(59);
         Assert.Equal(("3", "00:10"), Shown(panel));
@@ -25,11 +25,8 @@
         Assert.Empty(EngineLoop.errors);
 
         // Closed at 2, the last increment saved 25 minutes before: the two regained meanwhile show at the start.
-        for (int i = 0; i < 3; i++) Spend();
-        pm.Save();
-        Restart();
-        PlayerPrefs.SetString("UnityEnergyApp.lastIncrementTime", (System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 25 * 60000).ToString());
-        panel = Panel();
+        Spend(3);
+        panel = Reopen(25);
         Assert.Equal(("4", "05:00"), Shown(panel));
         Assert.Equal(4, PersonalManager.Instance.Energy);
     }
@@ -52,6 +49,39 @@
         Assert.Empty(EngineLoop.errors);
     }
 
+    // Minutes half way through a delay, or enough to fill the pool: the test's own milliseconds never show on the timer.
+    [Theory]
+    [InlineData(0, 25, 5, "00:00")]
+    [InlineData(3, 5, 2, "05:00")]
+    [InlineData(3, 15, 3, "05:00")]
+    [InlineData(3, 30, 5, "00:00")]
+    [InlineData(3, 300, 5, "00:00")]
+    public void TimeAwayGivesEnergyBackUpToThePool(int spent, int minutes, int count, string timer)
+    {
+        Panel();
+        Spend(spent);
+        GameObject panel = Reopen(minutes);
+        Assert.Equal((count.ToString(), timer), Shown(panel));
+        Assert.Equal(count, PersonalManager.Instance.Energy);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void DelayUnderWayWhenClosedGoesOnAtTheStart()
+    {
+        Panel();
+        Spend(3);
+        GameObject panel = Reopen(5);
+        Assert.Equal(("2", "05:00"), Shown(panel));
+        EngineLoop.Run(29);
+        Assert.Equal(("2", "00:10"), Shown(panel));
+        EngineLoop.Frame();
+        Assert.Equal(("3", "10:00"), Shown(panel));
+        EngineLoop.Run(120);
+        Assert.Equal(("5", "00:00"), Shown(panel));
+        Assert.Empty(EngineLoop.errors);
+    }
+
     /// <summary>Ten seconds a frame, so that the 600 s delay passes in 60 frames.</summary>
     static GameObject Panel()
     {
@@ -64,10 +94,22 @@
         return panel;
     }
 
-    static void Spend()
+    /// <summary>Closes the game and starts it again, the last increment saved the given minutes before.</summary>
+    GameObject Reopen(int minutes)
     {
-        PersonalManager.Instance.UseEnergy();
-        EnergyManager.UseEnergy();
+        PersonalManager.Instance.Save();
+        Restart();
+        PlayerPrefs.SetString("UnityEnergyApp.lastIncrementTime", (System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - minutes * 60000).ToString());
+        return Panel();
+    }
+
+    static void Spend(int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            PersonalManager.Instance.UseEnergy();
+            EnergyManager.UseEnergy();
+        }
     }
 
     static (string, string) Shown(GameObject panel)
